Each item set in this row carries QMYE and NCYE, but nothing gives the difference between them, so any screen that shows it must subtract by hand, handle blanks itself and watch both values. Let each set offer QMYE minus NCYE as a read-only, bindable value that is blank when either input is blank and announces itself when either changes. The serialized contract must stay as it is.

The row holds two parallel sets, and in each one QMYE and NCYE are independent decimal? values. Each setter stores its field and raises RaisePropertyChanged for its own name only, and the header comment says outright that no member is derived from another. Code that wants QMYE minus NCYE therefore has to compute it elsewhere, listen for two property names per set, and decide on its own what a null means. That is easy to get subtly wrong, for instance by treating a missing value as 0.

I put the difference on the entity as a get-only property per set, YECE1 and YECE2, computed from the backing fields on every read. The alternative the class itself suggests is another stored field with a setter, but then the number could disagree with its inputs, and somebody would have to keep it current. With a computed getter the only duty left is notification, so the QMYE and NCYE setters each raise a second event for the YECE of their own set. The field is assigned before either event goes out, so a handler that reads YECE1 on notification gets the new result.

Take QMYE1 set to 1500.00 and then NCYE1 set to 1200.00 on a fresh row. Today that yields one event for each name and no difference anywhere. With the new lines the first assignment raises QMYE1 and YECE1, and YECE1 still reads null because NCYE1 is null; the second raises NCYE1 and YECE1, and YECE1 reads 300.00. If NCYE2 is 80 and QMYE2 is null, YECE2 is null rather than -80. Lifted subtraction on decimal? gives exactly that, so no explicit null check is needed, and a set without numbers does not show up as a real zero.

The contract matters more than the arithmetic. SaveFinancialEnterprisesReportEntity keeps a list of these rows, so they probably travel through DataContractSerializer as part of a report. Under [DataContract] only members marked [DataMember] are written, so I leave that attribute off both new properties, which keeps the XML the same and spares the deserializer a property it could not set. What still has to be checked is whether any code maps rows by reflecting over all public properties, since it would now meet two without a setter. Subscribers to property changes will also see the additional name whenever QMYE or NCYE is assigned.

The header comment has to change too, because its closing claim about derived members becomes false and the comparison with the CWBB2005 row now holds only for the data members. A test should pin down the 300.00 case, null when either side is missing, a YECE event from each of the four setters naming the right set, and serialized output that contains no YECE element. Checking that a change to QMYE1 raises nothing for YECE2 is worthwhile, as the two sets are near copies and a wrong suffix would slip through easily.

@@ -1,9 +1,10 @@
 /*
  * Holds one row as a data contract with two parallel item sets, suffixed 1 and 2, beside the
- * shared ZJ, CZWDBH and CZWDXH. Each set holds two strings and two decimal? members. It has the
+ * shared ZJ, CZWDBH and CZWDXH. Each set holds two strings and two decimal? data members, in the
  * same shape as the CWBB2005 ZCFZB row, but here the numbers are named QMYE and NCYE and are
- * declared in that order. Every setter stores its value, then calls RaisePropertyChanged with the
- * property's own name; no member is derived from another.
+ * declared in that order. Each set also offers a read-only YECE, which is QMYE minus NCYE and is
+ * not a data member. Every setter stores its value, then calls RaisePropertyChanged with the
+ * property's own name; the QMYE and NCYE setters also raise it for the YECE of their set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,22 @@
         public decimal? QMYE1
         {
             get { return _QMYE1; }
-            set { _QMYE1 = value; RaisePropertyChanged("QMYE1"); }
+            set { _QMYE1 = value; RaisePropertyChanged("QMYE1"); RaisePropertyChanged("YECE1"); }
         }
         private decimal? _NCYE1;
         [DataMember]
         public decimal? NCYE1
         {
             get { return _NCYE1; }
-            set { _NCYE1 = value; RaisePropertyChanged("NCYE1"); }
+            set { _NCYE1 = value; RaisePropertyChanged("NCYE1"); RaisePropertyChanged("YECE1"); }
+        }
+        /// <summary>
+        /// QMYE1 minus NCYE1, or null when either is null. Computed on read and deliberately not a
+        /// DataMember, so it never appears on the wire.
+        /// </summary>
+        public decimal? YECE1
+        {
+            get { return _QMYE1 - _NCYE1; }
         }
         private string _BBXMBM2;
         [DataMember]
@@ -95,14 +104,21 @@
         public decimal? QMYE2
         {
             get { return _QMYE2; }
-            set { _QMYE2 = value; RaisePropertyChanged("QMYE2"); }
+            set { _QMYE2 = value; RaisePropertyChanged("QMYE2"); RaisePropertyChanged("YECE2"); }
         }
         private decimal? _NCYE2;
         [DataMember]
         public decimal? NCYE2
         {
             get { return _NCYE2; }
-            set { _NCYE2 = value; RaisePropertyChanged("NCYE2"); }
+            set { _NCYE2 = value; RaisePropertyChanged("NCYE2"); RaisePropertyChanged("YECE2"); }
+        }
+        /// <summary>
+        /// QMYE2 minus NCYE2, under the same rules as YECE1.
+        /// </summary>
+        public decimal? YECE2
+        {
+            get { return _QMYE2 - _NCYE2; }
         }
     }
 }
